Three messages in the quest and admin protocol have rules that only the receiving side enforces: the bank request kind, the server's UTC offset on a log page, and an editor answer slice that must fit within its declared total. Today a sender can encode any of these. The payload then goes out and fails only when decoded, sometimes after a whole page of rows has been read. Encoding should refuse exactly what decoding refuses, with the same error code and message, before any byte is written. Each rule should be stated once, so the two sides cannot drift apart.

The file pairs every Write with a Read that takes fields back in the same order. Limits on strings, counts and blobs are passed to both sides. Three Reads go further. BankRequest.Read throws FieldInvalid when the kind fails BankRequestKind.IsKnown. AdminLogSearchResult.Read throws FieldInvalid when the decoded offset is below -840 or above 840. AdminWebPart.Read throws SizeLimit when the total exceeds MaxTotalBytes or when offset plus slice length overshoots the total. None of the matching Writes looks at these values. The comments say so plainly: "Write sends Kind as given; the kind is checked on the receiving side in Read", and "The check happens on Read alone".

The result is a codec that lets a sender build frames its own peer is guaranteed to reject. Take an AdminLogSearchResult with ServerUtcOffsetMinutes of -900. Write emits it as the ushort 64636, after all the rows and the cursor. Read decodes every row, casts 64636 back to -900, and only then throws FieldInvalid. The whole page is lost on the far side, and the mistake belongs to the near side.

An AdminWebPart with TotalBytes 1,000, Offset 900 and a 200-byte slice behaves the same way. Write sends it without complaint, and Read computes 1,100 against 1,000 and throws SizeLimit. A BankRequest with Kind 7 goes out, and Read stops after the kind byte with "Unknown bank request kind 7."

I want each rule to live in exactly one place and be called from both directions. For each of the three messages I give the class a small private static check method. It holds the condition and throws the same WireException with the same ErrorCode and the same text Read throws today. Read calls it at the point where the check happens now. Write calls it right after the null guard, before the first field goes out.

Putting the check before writing anything matters. WireWriter probably appends to a growing buffer. A Write that throws halfway would leave a partial message behind for whoever reuses that writer. For AdminLogSearchResult the offset is the very last field on the wire. Checking it where it is written would mean rejecting only after every row had been appended, so the check has to run first.

Another option would be to clamp or correct values on Write, for example pinning the offset to ±840 or clipping the slice. Clipping is already used for some strings. But a wrong offset or an overshooting slice is a bug in the caller, not an over-long label. Silently changing it would send a page whose times are off by hours, or an answer whose bytes no longer line up with their offsets. Throwing the error the receiver would have thrown is more honest. It also keeps the behaviour identical to what the peer already enforces.

A second option would be to keep the conditions duplicated inline in Write and Read. That invites the two copies to drift. Drift is exactly what this file's header warns about for limits and positions.

For the offset I also name the bound. MaxUtcOffsetMinutes, declared as short and set to 14 * 60, replaces the two bare 840 literals. The relational pattern reads against that constant in both directions. The error text stays "A time zone is at most 14 hours from UTC." as it is now.

For AdminWebPart the helper takes the total, the offset and the ByteString slice. It keeps the ulong casts, so Offset 4,294,967,295 with a one-byte slice is still caught instead of wrapping to 0. The per-slice byte limit is not part of this rule. WriteBlob and ReadBlob enforce it with MaxSliceBytes as before, so a slice that is simply too long is still refused by WriteBlob at the moment the slice is written, not up front.

The bank kind helper wraps BankRequestKind.IsKnown and reuses its message text. In Read it still runs right after the kind byte, before the currency and amount, so an unknown kind still leaves the rest of the payload unread.

Nothing about the wire format changes. Field order, widths and limits stay as they are, so frames from older senders decode exactly as before. The only observable difference is on the encoding side: Write now throws for inputs it used to pass through.

Callers that already produce valid values see no change. The bank client sends Look, Deposit or Withdraw. The server's log query presumably fills the offset from a real time zone. The editor bridge presumably slices answers within their totals, though that is worth checking. Any caller that was producing a bad frame now finds out at the call site rather than from the peer.

Several comments become false and need mending. The file header says "a few Reads check more than limits", and it should say these rules are shared by Write and Read and checked before the first byte. The AdminLogSearchResult Read comment about "Read alone" goes. The BankRequest Write comment about sending Kind as given goes. The AdminWebPart Read comment that begins "Read rejects" becomes the doc on the shared helper. I also note the bound on the TotalBytes and Kind docs.

A test should pin down the boundaries on both sides. Write and Read should both accept offsets -840 and 840 and both reject -841 and 841. An AdminWebPart with TotalBytes 0, Offset 0 and an empty slice should encode and decode. Total 25,165,825, and the 1,000 / 900 / 200 overshoot, should throw SizeLimit from Write. BankRequest with kinds 0, 4 and 7 should throw FieldInvalid from Write, and kinds 1 to 3 should round-trip. After any rejection from Write, the writer should hold no bytes from that message.

@@ -5,8 +5,11 @@
  * WireReader in that same order. Row types have internal Write and Read methods, and the messages
  * that carry lists call them after writing a count. Every string, count and blob written directly
  * here gets a limit, and Read must use the same limit and position, or every later field shifts. A
- * few Reads check more than limits: the bank request kind, the server UTC offset, and an editor
- * slice that runs past its declared length.
+ * few messages check more than limits: the bank request kind, the server UTC offset, and an editor
+ * slice that runs past its declared length. Each of these rules lives in one private check that
+ * both Write and Read call, with the same error code and text. Write runs its check before the
+ * first byte of the message, so a sender refuses to emit what the receiver would refuse to decode
+ * and never leaves a half-written message behind.
  */
 using System;
 using System.Collections.Generic;
@@ -452,13 +455,24 @@
         public uint InReplyToSeq { get; init; }
         public IReadOnlyList<LogSearchItem> Rows { get; init; } = Array.Empty<LogSearchItem>();
         public string Cursor { get; init; } = string.Empty;
-        /// <summary>The server's offset from UTC in minutes.</summary>
+        /// <summary>
+        /// The server's offset from UTC in minutes, at most MaxUtcOffsetMinutes either way.
+        /// </summary>
         public short ServerUtcOffsetMinutes { get; init; }
 
-        public void Write(WireWriter writer)
-        {
-            if (writer is null)
-                throw new ArgumentNullException(nameof(writer));
+        /// <summary>
+        /// 14 × 60 = 840 minutes. No real time zone lies further from UTC, and both Write and Read
+        /// reject an offset beyond it in either direction.
+        /// </summary>
+        public const short MaxUtcOffsetMinutes = 14 * 60;
+
+        public void Write(WireWriter writer)
+        {
+            if (writer is null)
+                throw new ArgumentNullException(nameof(writer));
+            // The offset is the last field on the wire, but it is checked before the first one, so
+            // a page that Read would refuse is never half written.
+            CheckOffset(ServerUtcOffsetMinutes);
             writer.WriteU32(InReplyToSeq);
             // A page holds up to AdminLogSearchRequest.MaxLimit rows, which is 200.
             writer.WriteCount(Rows.Count, AdminLogSearchRequest.MaxLimit);
@@ -482,12 +496,10 @@
             var cursor = r.ReadString(32);
             // The unchecked cast restores the sign from the raw U16 before the range test.
             var offset = unchecked((short)r.ReadU16());
-            // No real offset strays past fourteen hours.
-            if (offset is < -840 or > 840)
-                throw new WireException(ErrorCode.FieldInvalid, "A time zone is at most 14 hours from UTC.");
-            // Only an offset within ±840, that is 14 × 60 minutes, reaches this point. The check
-            // happens on Read alone, so an out-of-range value makes the whole page, rows included,
-            // fail to decode.
+            // Only an offset within ±MaxUtcOffsetMinutes gets past this point. An out-of-range
+            // value from a sender that skipped Write's check still makes the whole page, rows
+            // included, fail to decode.
+            CheckOffset(offset);
             return new AdminLogSearchResult
             {
                 InReplyToSeq = reply,
@@ -495,6 +507,16 @@
                 Cursor = cursor,
                 ServerUtcOffsetMinutes = offset,
             };
+        }
+
+        /// <summary>
+        /// The one rule for the offset, shared by Write and Read so the two cannot drift apart.
+        /// -840 and 840 pass; -841 and 841 throw FieldInvalid.
+        /// </summary>
+        private static void CheckOffset(short offset)
+        {
+            if (offset is < -MaxUtcOffsetMinutes or > MaxUtcOffsetMinutes)
+                throw new WireException(ErrorCode.FieldInvalid, "A time zone is at most 14 hours from UTC.");
         }
     }
 
@@ -599,7 +621,10 @@
         public ushort Status { get; init; }
         public string ContentType { get; init; } = string.Empty;
         public string CacheControl { get; init; } = string.Empty;
-        /// <summary>The whole answer's length.</summary>
+        /// <summary>
+        /// The whole answer's length, at most MaxTotalBytes. Offset plus the slice length must not
+        /// pass it; Write and Read both enforce this.
+        /// </summary>
         public uint TotalBytes { get; init; }
         /// <summary>
         /// Offset is where this slice starts within the whole answer.
@@ -626,6 +651,9 @@
         {
             if (writer is null)
                 throw new ArgumentNullException(nameof(writer));
+            // The slice is checked against its declared total before anything is written, with the
+            // same rule and error Read applies.
+            CheckSlice(TotalBytes, Offset, Slice);
             writer.WriteU32(Id);
             writer.WriteU16(Status);
             writer.WriteString(ContentType, 128);
@@ -647,12 +675,7 @@
             var total = r.ReadU32();
             var offset = r.ReadU32();
             var slice = r.ReadBlob(MaxSliceBytes);
-            // Read rejects a declared total over 25,165,824 and any slice that overshoots its
-            // total. For example, a total of 1,000 with offset 900 and a 200-byte slice reaches
-            // 1,100 and throws SizeLimit. The ulong casts mean offset 4,294,967,295 with a
-            // one-byte slice is caught instead of wrapping to 0.
-            if ((ulong)total > MaxTotalBytes || (ulong)offset + (ulong)slice.Length > (ulong)total)
-                throw new WireException(ErrorCode.SizeLimit, "An editor answer's slice runs past its declared length.");
+            CheckSlice(total, offset, slice);
             return new AdminWebPart
             {
                 Id = id,
@@ -663,6 +686,18 @@
                 Offset = offset,
                 Slice = slice,
             };
+        }
+
+        /// <summary>
+        /// Rejects a declared total over 25,165,824 and any slice that overshoots its total. For
+        /// example, a total of 1,000 with offset 900 and a 200-byte slice reaches 1,100 and throws
+        /// SizeLimit. The ulong casts mean offset 4,294,967,295 with a one-byte slice is caught
+        /// instead of wrapping to 0. Write and Read both call this, so they agree on every slice.
+        /// </summary>
+        private static void CheckSlice(uint total, uint offset, ByteString slice)
+        {
+            if ((ulong)total > MaxTotalBytes || (ulong)offset + (ulong)slice.Length > (ulong)total)
+                throw new WireException(ErrorCode.SizeLimit, "An editor answer's slice runs past its declared length.");
         }
     }
 
@@ -879,7 +914,8 @@
         public ushort MessageType => 76;
         public string NpcId { get; init; } = string.Empty;
         /// <summary>
-        /// Kind defaults to Look.
+        /// Kind defaults to Look. It must be one of the BankRequestKind codes; Write and Read both
+        /// reject any other byte with FieldInvalid.
         /// </summary>
         public byte Kind { get; init; } = BankRequestKind.Look;
         public string CurrencyId { get; init; } = string.Empty;
@@ -894,7 +930,9 @@
         {
             if (writer is null)
                 throw new ArgumentNullException(nameof(writer));
-            // Write sends Kind as given; the kind is checked on the receiving side in Read.
+            // The kind is checked before anything is written, with the same rule and error Read
+            // uses, so an unknown kind never leaves this side.
+            CheckKind(Kind);
             writer.WriteString(NpcId, 128);
             writer.WriteU8(Kind);
             writer.WriteString(CurrencyId, 128);
@@ -909,8 +947,7 @@
             var kind = r.ReadU8();
             // Kind is checked right after it is read, before the currency and amount. An unknown
             // kind such as 7 throws FieldInvalid, and the rest of the payload is left unread.
-            if (!BankRequestKind.IsKnown(kind))
-                throw new WireException(ErrorCode.FieldInvalid, "Unknown bank request kind " + kind + ".");
+            CheckKind(kind);
             return new BankRequest
             {
                 NpcId = npc,
@@ -918,6 +955,16 @@
                 CurrencyId = r.ReadString(128),
                 Amount = r.ReadI64(),
             };
+        }
+
+        /// <summary>
+        /// The one rule for the kind, shared by Write and Read: 1, 2 and 3 pass, every other byte
+        /// throws FieldInvalid naming the kind.
+        /// </summary>
+        private static void CheckKind(byte kind)
+        {
+            if (!BankRequestKind.IsKnown(kind))
+                throw new WireException(ErrorCode.FieldInvalid, "Unknown bank request kind " + kind + ".");
         }
     }
 
